Descriptors built from the path of an existing folder, or from a shell ID list that resolves to one, carry nothing but a name today. A reader cannot tell that the entry is a folder, and its dates are lost. We want such descriptors to report the folder's attributes and valid dates, with no size claimed, and callers holding a DirectoryInfo should be able to get the same. A path ending in a separator should yield the folder's name instead of a blank one, and a drive root its root path. Files, missing paths and descriptors built from a FileInfo must come out as they do now.

FromFilePath wraps whatever it receives in a FileInfo and passes it to FromFileInfo. That method fills in attributes, size and dates only when info.Exists is true, and FileInfo.Exists is false for a directory, as the comment there already says. A folder that is really on disk therefore gets the same treatment as a path that leads nowhere: a name, FD_UNICODE and nothing else. The ID list route inherits this, because a non-blank file system path is handed straight to FromFilePath.

This matters because a reader is supposed to trust only the fields whose flag is set. Without FD_ATTRIBUTES, nothing in the descriptor says the entry is a folder, so a consumer will probably take it for a file of unknown size. The information is cheap to get: DirectoryInfo exposes attributes and time stamps through the same FileSystemInfo base class as FileInfo.

Take C:\work\reports, an existing folder. At present dwFlags is just FD_UNICODE, cFileName is "reports", and dwFileAttributes is zero. With the new code FD_ATTRIBUTES is set as well, dwFileAttributes includes the Directory bit, and each date that passes IsValidFileTime brings its own flag. FD_FILESIZE stays clear and both size words stay zero. With a trailing separator, C:\work\reports\ gives an empty cFileName today, since FileInfo.Name is whatever follows the last separator; DirectoryInfo.Name gives "reports".

I decide between the two kinds in FromFilePath with Directory.Exists, and let everything else continue to FileInfo. Directory.Exists returns false for a malformed or empty path instead of throwing, so such input still reaches the FileInfo constructor and fails exactly as it does now. Constructing a DirectoryInfo first and asking it would move that failure to a different constructor for no benefit. The price is one extra existence query per path, which I accept.

The smaller alternative is to teach FromFileInfo itself to notice a directory. I prefer not to: a caller who passes a FileInfo is saying it means a file, the stream descriptor code calls that method directly, and the blank name for a trailing separator would remain. A separate FromDirectoryInfo keeps the meaning clear. Both public builders then delegate to one private method taking a FileSystemInfo, so the time stamp checks are shared instead of being copied once more.

Inside that shared method the only real difference between the two kinds is the length. Attributes are set for anything that exists, while the size goes behind a type test for FileInfo. A folder has no length of its own, and reporting zero with FD_FILESIZE set would be a false claim, so the flag has to stay clear. For an existing file the outcome is unchanged: a length of 4294967301 still gives nFileSizeLow 5 and nFileSizeHigh 1, with both FD_ATTRIBUTES and FD_FILESIZE set. A missing path still produces only the name.

Two effects deserve attention. A drive root such as C:\ has an empty name today and gets "C:\" from DirectoryInfo, which identifies it but is not usable as a plain file name, so a consumer that writes entries to disk should still be checked. Also, the stream code copies the descriptor's three dates into the stat structure it returns, so a folder that arrives through an ID list and resolves to a path will show real times there instead of zeros. That follows directly from the request.

A test should create a temporary folder and check that FromFilePath sets FD_ATTRIBUTES with the Directory bit, leaves FD_FILESIZE clear, and returns the same name with and without a trailing separator. Next to it belong a small file, whose size and attribute flags must both be present, a nonexistent path, which must carry FD_UNICODE alone, and a FileInfo pointing at the folder, which must also stay name-only. FromDirectoryInfo should match the path route for the same folder and reject null with ArgumentNullException. The header comment has to change too, because it says all paths go through FromFileInfo.

@@ -1,8 +1,9 @@
 /*
- * Builds shell FILEDESCRIPTOR records from a file path, a FileInfo or a shell ID list, laid out
- * sequentially as the native structure expects. Every builder starts with FD_UNICODE and a name,
- * then adds one FD flag for each field it manages to fill, so a reader uses only the fields whose
- * flag is set. Paths go through FromFileInfo. ID lists either read properties from a ShellItem, or
+ * Builds shell FILEDESCRIPTOR records from a path, a FileInfo, a DirectoryInfo or a shell ID list,
+ * laid out sequentially as the native structure expects. Every builder starts with FD_UNICODE and a
+ * name, then adds one FD flag for each field it manages to fill, so a reader uses only the fields
+ * whose flag is set. Paths of existing folders go through FromDirectoryInfo, all other paths through
+ * FromFileInfo. ID lists either read properties from a ShellItem, or
  * resolve through the Item wrapper: a non-blank file system path reuses the path route, and
  * anything else falls back to the wrapper's own properties.
  */
@@ -59,6 +60,9 @@
         public static FILEDESCRIPTOR FromFilePath(String filePath)
         {
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
+            // Directory.Exists is false for malformed paths instead of throwing, so those still fail
+            // in the FileInfo constructor.
+            if (Directory.Exists(filePath)) return FromDirectoryInfo(new DirectoryInfo(filePath));
             return FromFileInfo(new FileInfo(filePath));
         }
 
@@ -123,7 +127,7 @@
             String path = wfs.SIGDN_FILESYSPATH;
             if (!String.IsNullOrWhiteSpace(path))
             {
-                // Safe: leads to regular file system folder item
+                // Safe: leads to a regular file system item; FromFilePath tells files and folders apart
                 return FromFilePath(path);
             }
 
@@ -168,22 +172,39 @@
         public static FILEDESCRIPTOR FromFileInfo(FileInfo info)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
-
+            return FromFileSystemInfo(info);
+        }
+
+        /// <summary>
+        /// Describes the folder itself, not its contents: attributes and dates are filled in, while
+        /// FD_FILESIZE stays clear because a folder has no length.
+        /// </summary>
+        public static FILEDESCRIPTOR FromDirectoryInfo(DirectoryInfo info)
+        {
+            if (info == null) throw new ArgumentNullException(nameof(info));
+            return FromFileSystemInfo(info);
+        }
+
+        private static FILEDESCRIPTOR FromFileSystemInfo(FileSystemInfo info)
+        {
             FILEDESCRIPTOR fd = new() { dwFlags = FD.FD_UNICODE, cFileName = info.Name };
 
-            // FileInfo.Exists is false both for missing files and for directories, so either case
-            // yields a descriptor with only the name and FD_UNICODE; this check also keeps Length
-            // from being read on a missing file.
+            // Exists is false for a missing item and for a FileInfo that points at a directory, so
+            // either case yields a descriptor with only the name and FD_UNICODE; this check also
+            // keeps Length from being read on a missing file.
             if (info.Exists)
             {
-                // Attributes and size are set together without further checks once Exists is true,
-                // while each time stamp still has to pass IsValidFileTime on its own.
-                fd.dwFlags |= FD.FD_ATTRIBUTES | FD.FD_FILESIZE;
-
-                fd.nFileSizeLow = (UInt32)(info.Length & 0xFFFFFFFF);
-                fd.nFileSizeHigh = (UInt32)(info.Length >> 32);
-
+                // Attributes are set without further checks once Exists is true, while each time
+                // stamp still has to pass IsValidFileTime on its own.
+                fd.dwFlags |= FD.FD_ATTRIBUTES;
                 fd.dwFileAttributes = info.Attributes;
+
+                if (info is FileInfo file)
+                {
+                    fd.dwFlags |= FD.FD_FILESIZE;
+                    fd.nFileSizeLow = (UInt32)(file.Length & 0xFFFFFFFF);
+                    fd.nFileSizeHigh = (UInt32)(file.Length >> 32);
+                }
 
                 if (Conversions.IsValidFileTime(info.CreationTimeUtc))
                 {
